The DSA key factory turns a key spec into a whole key object and offers nothing smaller. Code that needs only the domain parameters, for example to store or send them once for several keys, has to assemble the p, q and g encoding by hand. Let the factory return those three values as one standalone encoded sequence, from either a public or a private DSA key spec. Key generation must behave as it does now.

The factory's private path ends in `return new DsaPrivateKeyImpl((DsaPrivateKeySpec)pk)`, so what a caller gets from a spec is a finished key. The p, q and g values sit in `DsaParameters`, which only hands them back one at a time through `GetPrimary`, `GetSecondary` and `GetFallback`. That class has no encoding of its own, so anyone who wants the parameters as bytes has to repeat the tag and order rules elsewhere. DSA parameters are commonly shared by many keys, which makes them worth encoding without a key attached.

I put the encoding itself in `DsaParameters`, as `GetEncodedSequence`, because that class already owns the three values and their order. It writes each value with tag 2 and then calls `MarkAsSequence`, so the result stands alone as one sequence. It reads the values through the getters, which keeps the class comment about encodings going through them true. The class is private, so the factory needs an entry point, and I add `EncodeParameters` for that. I considered making callers build a key first and ask it for its parameters, but they would still receive only the three numbers, and a key object is a needless step when the spec is already in hand.

`EncodeParameters` accepts both `DsaPublicKeySpec` and `DsaPrivateKeySpec`, since each supplies `GetP`, `GetQ` and `GetG`. The two branches look alike, but I keep them separate because I know of no common type that carries those getters. Any other spec, null included, fails both type tests and throws an `Exception` with its own message, in the same manner as the generate methods. The key's secret or public value is never read, so a private spec yields nothing beyond p, q and g.

Take a toy private spec with p = 23, q = 11 and g = 4. Today `GeneratePrivate` gives a key object, and the parameters come out of it only as three separate numbers. With the new method, assuming `ToByteArray` returns minimal bytes and the codec writes short lengths in the usual way, the result is 30 09 02 01 17 02 01 0B 02 01 04. A public spec with the same three values gives the same eleven bytes, whatever its y is. Passing null to the new method throws "KeySpec must be a DSA key spec."

A test should pin those bytes, the equality between the public and private routes, and the exception for a foreign spec. It should also use a p whose top bit is set, because the sign byte there depends on `ToByteArray`, and that still has to be checked. Existing callers are unaffected: the code that creates the factory with an algorithm name uses a constructor I leave alone, and it probably hands the object on as a plain `KeyFactory`, in which case a cast is needed to reach the new method.

@@ -41,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Encodes only p, q and g of a public or private DSA key spec, as one sequence without
+		/// any key value. Any other spec type, including null, throws.
+		/// </summary>
+		internal byte[] EncodeParameters(IKeySpec spec)
+		{
+			if (spec is DsaPublicKeySpec)
+			{
+				DsaPublicKeySpec publicSpec = (DsaPublicKeySpec)spec;
+				return new DsaParameters(publicSpec.GetP(), publicSpec.GetQ(), publicSpec.GetG()).GetEncodedSequence();
+			}
+			if (spec is DsaPrivateKeySpec)
+			{
+				DsaPrivateKeySpec privateSpec = (DsaPrivateKeySpec)spec;
+				return new DsaParameters(privateSpec.GetP(), privateSpec.GetQ(), privateSpec.GetG()).GetEncodedSequence();
+			}
+			throw new Exception("KeySpec must be a DSA key spec.");
+		}
+
+		/// <summary>
 		/// Holds p, q and g and returns them through GetPrimary, GetSecondary and GetFallback in
 		/// that order; every encoding and comparison below reads them through these getters.
 		/// </summary>
@@ -66,6 +85,19 @@
 			public BigNumber GetFallback()
 			{
 				return this.g;
+			}
+			/// <summary>
+			/// Writes p, q and g with tag 2 in that order and wraps them as one sequence.
+			/// </summary>
+			internal byte[] GetEncodedSequence()
+			{
+				BerCodec encoder = new BerCodec();
+				encoder.WriteBytesWithLength(this.GetPrimary().ToByteArray(), 2);
+				encoder.WriteBytesWithLength(this.GetSecondary().ToByteArray(), 2);
+				encoder.WriteBytesWithLength(this.GetFallback().ToByteArray(), 2);
+				encoder.MarkAsSequence();
+
+				return encoder.GetEncodedBytes();
 			}
 		}
 		private class DsaPublicKeyImpl : IExtendedProviderHost, IProviderHost, CryptoKey, IBufferProvider
